The comment on AnswerType gives a rule for the server's game type: value+1 below 16, value-1 from 16 on, plus some exceptions. It does not say which modes have no server number. Followed literally, it gives the hour challenge 7, the scan mode 10 and slot 37 the number 36, all of which belong to something else or to nothing. Anyone converting by hand gets a wrong mode silently. Provide a conversion in both directions, next to the type, that reports when there is no counterpart, and state the gaps in the comments. Existing values and callers must stay unaffected.

The summary above AnswerType carries the whole conversion between our slots and the server's game types as prose: value+1 below 16, value-1 from 16 on, except the types the server numbers itself. The exceptions follow in brackets, with SPECIAL_SIX at 10, BlUESKY at 11/12, CONTINUE at 37-39, SILKROAD at 40-46, CILIFANG at 29-34 and PIG as "7"/"7_1". That is enough for a careful reader with a well-behaved value. It says nothing about a value that has no counterpart, and that is the case I want to handle.

HOUR_CHALLENGE is the clearest example. Its value is 6, it is not among the exceptions, and the rule therefore yields 7, which is the number the same summary ties to the pig modes. QRCODE is 9, also absent from the exceptions, and the rule yields 10, which is SPECIAL_SIX. Slot 37 has no name in the enum at all, yet someone who casts 37 and applies the rule gets 36, a number the summary assigns to no mode. None of these fails; each produces a plausible integer that means something else or nothing.

The opposite direction is worse, because the prose rule is not cleanly reversible. Value+1 below 16 reaches up to 16, and value-1 from 16 on starts at 15, so server types 15 and 16 fall in both halves. Only by noticing that BlUESKY takes 11/12 can one conclude that 15 belongs to the upper half. An unknown number such as 23 is turned by the upper half into 24, which is CILIFANG_FOUR, although that mode's server types are 29/32.

An enum cannot refuse anything by itself, so the check has to live in a method. I put a small static class, AnswerTypeServer, directly after the enum, where the rule it encodes is documented. It has TryGetServerType for one direction and TryGetAnswerType for the other, each returning a bool and handing the result out through a parameter. A mode without a number is an ordinary situation here, not a programming error, so a false return suits it better than an exception.

I considered a new enum member for "unknown" and rejected it. The values double as slots in record_Answer and as a typeId, so an extra member could end up used as an index or written as a type, and probably somebody's loop or switch would meet a value it does not expect. Naming slot 37 is tempting for the same reason and wrong for the same reason: it belongs to the training quiz and is not a mode the server knows. The enum keeps exactly the members and numbers it has.

In TryGetServerType the modes without a usable number are listed by name and return false: the hour challenge, both pig modes, the scan mode, the user's own puzzle and the three CILIFANG sizes. SPECIAL_SIX gets its literal 10 and the two BlUESKY modes get their value minus 3. Everything left must lie between NORMAL_EXERCISE and SPECIAL_SILKROAD_KILLER, otherwise it is refused as well. The remaining arithmetic is then safe: plus 10 from SPECIAL_CONTINUE_FOUR up, minus 1 from SPECIAL_FOUR_DIAGONAL up, plus 1 below that.

The pig modes deserve their own remark. Their server types are "7" and "7_1", and the second is not a number, so an int result could never be right for both. The summary does not say which of the two texts goes with which mode, and I do not want to guess. Refusing both, and refusing 7 on the way back, is the honest answer; code that sends those texts keeps doing so on its own.

CILIFANG is lopsided. Each size has two server types, 29/32 for the four-cell one, so going from the mode to a number is ambiguous and returns false. Coming back is not ambiguous: 29 to 34 are two runs of three, and the remainder of serverType - 29 by 3 picks the size. Hence 29 and 32 both give CILIFANG_FOUR, while 31 and 34 give CILIFANG_NINE. I say this in the comment on CILIFANG_FOUR, so the asymmetry does not look like an oversight.

Two concrete inputs show the difference. For HOUR_CHALLENGE, the present rule computes 6 + 1 = 7; TryGetServerType returns false with serverType 0. For server type 10, undoing the lower half of the rule gives 9, QRCODE, unless one remembers the exception; TryGetAnswerType returns true with SPECIAL_SIX. An ordinary value is unsurprising: SPECIAL_SILKROAD_KILLER is 36 and becomes 46, and 46 becomes 36 again.

On failure TryGetAnswerType hands out NORMAL_EXERCISE, because an out parameter must be assigned and there is no neutral member. That is also the legitimate answer for server type 1, so a caller who ignores the bool would mistake an unknown number for the random game. The comment on the method says so plainly. For the number direction 0 is safer, since no mode has server type 0.

Nothing that exists changes behaviour. Answer_Table_Panel compares its answerType with SPECIAL_CONTINUE_SIX, and SilkRoadAnswerPanel compares its type with the silk road parity and BL members; both only need the members and their values, which stay put. I do not move any existing conversion over to the new methods here. Some of them probably disagree with the rule, and switching them could alter what is sent, so each has to be checked separately. Whether HourAnswer or the scan screen sends a number of its own also still has to be checked; I treat them as having none because the comments record none.

A test should pin the round trip: for every defined mode where TryGetServerType succeeds, TryGetAnswerType on the result returns the same mode. It should name the eight modes that are refused, and also try -1 and 37 as casts. In the other direction it should cover the edges of each run, namely 0, 7, 9, 23, 28, 35, 36 and 47 as refused, and 1, 6, 15, 22, 29, 34, 37 and 46 as accepted. Server types 15 and 16 merit explicit assertions, since that is where the two halves of the written rule overlap.

@@ -4,6 +4,9 @@
 /// game type is value+1 below 16 and value-1 from 16 on, except the types it numbers itself
 /// (SPECIAL_SIX 10, BlUESKY 11/12, CONTINUE 37-39, SILKROAD 40-46, CILIFANG 29-34, PIG "7"/"7_1").
 /// Slot 37 has no name: it is the training quiz's (Exercises_Panel uses record_Answer[37]).
+/// HOUR_CHALLENGE, QRCODE, UGC_ANSWER and slot 37 have no server type. Do not apply the rule to them:
+/// it gives a number that is another mode's or nobody's. AnswerTypeServer converts both ways and
+/// reports a value that has no counterpart.
 /// </summary>
 public enum AnswerType
 {
@@ -48,12 +51,14 @@
     /// </summary>
     SPECIAL_PARITY = 5,
     /// <summary>
-    /// Hour challenge: record_Answer[6], typeId 6 (HourAnswer).
+    /// Hour challenge: record_Answer[6], typeId 6 (HourAnswer). No server type: value+1 would be the
+    /// pig's 7.
     /// </summary>
     // Conflict: SpecialSelectPanel.Name[6] says 杀手数独, but killer is 12 everywhere else and HourAnswer needs 6.
     HOUR_CHALLENGE = 6,
     /// <summary>
-    /// 火星猪小卡片 (Pig_Select_Panel tab 0).
+    /// 火星猪小卡片 (Pig_Select_Panel tab 0). The server types of the two pig modes are the texts
+    /// "7"/"7_1", so neither mode converts to a number.
     /// </summary>
     PIG_LITTLECARD = 7,
     /// <summary>
@@ -61,7 +66,7 @@
     /// </summary>
     PIG_EXERCISES = 8,
     /// <summary>
-    /// 扫一扫: record_Answer[9] (QR_CodeUI).
+    /// 扫一扫: record_Answer[9] (QR_CodeUI). No server type: value+1 would be SPECIAL_SIX's 10.
     /// </summary>
     QRCODE = 9,
     /// <summary>
@@ -123,6 +128,8 @@
     SPECIAL_SIX_GREATERTHAN = 23,
     /// <summary>
     /// CiLiFang 4x4 (CiLiFang_Answer_Panel, which sends its own server types 29/32).
+    /// Each CiLiFang size has two server types: both read back as the size, but the size alone does
+    /// not say which one to send.
     /// </summary>
     CILIFANG_FOUR = 24,
     /// <summary>
@@ -176,3 +183,70 @@
     /// </summary>
     SPECIAL_SILKROAD_KILLER = 36,
 }
+
+/// <summary>
+/// Converts between AnswerType and the server's game type. Both ways return false for a value without
+/// a counterpart, where value+1 or value-1 would name another mode or none.
+/// </summary>
+public static class AnswerTypeServer
+{
+    /// <summary>
+    /// The number the server knows a mode by. False, with serverType 0, for a mode that has no single
+    /// number and for a slot that is no AnswerType (such as 37).
+    /// </summary>
+    public static bool TryGetServerType(AnswerType type, out int serverType)
+    {
+        serverType = 0;
+        switch (type)
+        {
+            case AnswerType.HOUR_CHALLENGE:
+            case AnswerType.PIG_LITTLECARD:
+            case AnswerType.PIG_EXERCISES:
+            case AnswerType.QRCODE:
+            case AnswerType.UGC_ANSWER:
+            case AnswerType.CILIFANG_FOUR:
+            case AnswerType.CILIFANG_SIX:
+            case AnswerType.CILIFANG_NINE:
+                return false;
+            case AnswerType.SPECIAL_SIX:
+                serverType = 10;
+                return true;
+            case AnswerType.BlUESKY_SIX:
+            case AnswerType.BlUESKY_NINE:
+                serverType = (int)type - 3;
+                return true;
+        }
+        if (type < AnswerType.NORMAL_EXERCISE || type > AnswerType.SPECIAL_SILKROAD_KILLER)
+            return false;
+        if (type >= AnswerType.SPECIAL_CONTINUE_FOUR)
+            serverType = (int)type + 10;
+        else if (type >= AnswerType.SPECIAL_FOUR_DIAGONAL)
+            serverType = (int)type - 1;
+        else
+            serverType = (int)type + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// The mode of a server game type. False for a number that is no mode's; type is then
+    /// NORMAL_EXERCISE, which is also the mode of server type 1, so check the result.
+    /// </summary>
+    public static bool TryGetAnswerType(int serverType, out AnswerType type)
+    {
+        int value = -1;
+        if (serverType == 10)
+            value = (int)AnswerType.SPECIAL_SIX;
+        else if (serverType == 11 || serverType == 12)
+            value = serverType + 3;
+        else if ((serverType >= 1 && serverType <= 6) || serverType == 13 || serverType == 14)
+            value = serverType - 1;
+        else if (serverType >= 15 && serverType <= 22)
+            value = serverType + 1;
+        else if (serverType >= 29 && serverType <= 34)
+            value = (int)AnswerType.CILIFANG_FOUR + (serverType - 29) % 3;
+        else if (serverType >= 37 && serverType <= 46)
+            value = serverType - 10;
+        type = value < 0 ? AnswerType.NORMAL_EXERCISE : (AnswerType)value;
+        return value >= 0;
+    }
+}
